The combined-tip list never tells the user how current the games on screen are. When the device is offline it quietly shows whatever was cached. When the server is unreachable, or a load fails, the previous games simply stay or vanish with no explanation. The auto reload runs a countdown every second, but a bound view never sees it change, so users cannot tell when the next refresh will happen. The page model should report where the shown list came from and when it was last loaded from the server. It should also expose a live countdown to the next automatic reload that drops to zero whenever auto reload stops.

Today LoadGameItems has four ways of producing a list. It fetches from RestService when the device has full internet and the cache is no longer valid. It reads the cache when it is online but the cache is still valid. It reads the cache when the network access is anything weaker than Internet. It also hands back whatever the server call produced when App.NetworkError is set afterwards. LoadGamesList only looks at the count. A non-empty list is shown and an empty or null one switches to the no-games grid. Which of those paths produced the list is thrown away. A user who is offline sees cached games that look exactly like fresh ones, and nothing on screen gives a time for them.

The countdown has a similar gap. AutoReloadCounter is a public property that raises "AutoReloadCounter", but the timer in AutoLoadGamesList only ever writes the backing field autoReloadCounter, through the reset to 0 and the increment. ViewIsDisappearing also writes the field, and its own comment says no notification is raised. So a binding on AutoReloadCounter only ever sees its initial value. The data for a countdown exists but never reaches the view.

My plan is for LoadGameItems to record which path it took, in a private field holding a small nested enum: None, Server, FreshCache, Offline and NetworkError. The method resets the field to None at the start. It sets Server only once the server result has been cached or the cache cleared, that is, after the liveGameItems.Count access has succeeded. At that point it also stores DateTime.Now as the time of the last server load. The App.NetworkError branch sets NetworkError. The two cache reads set FreshCache or Offline after the deserialise-or-empty assignment. That way a JSON failure leaves the source at None instead of claiming a successful cache read.

I prefer recording the source where it happens over inferring it afterwards in LoadGamesList from Connectivity and CacheManager.IsCacheValid. Rechecking would race the real load, because the cache can expire or connectivity can change between the load and the check. It would also duplicate the branching that LoadGameItems already does. The exception path needs no special handling. If the server returns null, the page pushes SetupPageModel and the Count access throws into the catch. The source is still None then, and the status reads as a failed update.

LoadGamesList then calls a new status method just before it hides the loading dialog, passing whether the list had items (items?.Count > 0). The method sets two new notifying properties, LastUpdatedText and IsShowingStaleData. I follow the file's pattern of a private auto-property as backing plus a public property that calls RaisePropertyChanged with the name as a string literal. Server and FreshCache give "Updated HH:mm" from the stored time. If no server load has happened in this instance yet, they give "Showing saved games" instead. Offline gives "Offline - no saved games" when the list is empty, otherwise "Offline - games from HH:mm" or "Offline - showing saved games". NetworkError gives "Server not reachable", with " - last update HH:mm" appended when a time exists. None gives "Update failed", with the same suffix rule. The time check uses lastServerUpdate.HasValue rather than comparing formatted strings.

IsShowingStaleData is false for Server and FreshCache. For Offline, NetworkError and None it equals whether the list has items. The flag is meant to say that the games the user is looking at are not fresh. When the list is empty, the no-games grid is showing and there is nothing stale in view. LoadGamesList keeps the previous items but hides them in that case, so flagging them would mark something invisible.

The time of the last update comes from this page model's own memory, not from the cache. CacheManager exposes only IsCacheValid, ReadFromCache, SaveToCache and ClearCache, and gives no timestamp. The constructor clears the cache for cacheKeyName, so whatever sits under that key afterwards was probably written by this instance's own server loads. That makes the stored time a fair label for cached games too. If something else wrote the key before this instance's first server load, the text falls back to the wording without a time instead of showing a wrong one.

For the countdown I add NextReloadInSeconds, plus a derived IsVisibleReloadCountdown that is true while the value is above zero. The setter of NextReloadInSeconds raises both names. The value has to match the real tick arithmetic. The reload fires on the tick that finds autoReloadCounter >= restConfig.RefreshIntervall. If the counter stands at c after a tick and c is below the interval, it takes RefreshIntervall - c more increments to reach the interval, plus one more tick to fire. That gives RefreshIntervall - c + 1 seconds. A small helper computes this, clamped at zero with Math.Max in case the interval is smaller than the counter.

Here is an example with RefreshIntervall = 30. Right after AutoLoadGamesList starts with the counter at 0, the countdown shows 31. After the first tick the counter is 1 and the countdown is 30. When the counter reaches 30 the countdown is 1. The next tick resets the counter to 0, starts the unawaited LoadGamesList and shows 31 again. So the view counts 31 down to 1, which matches the existing comment that a reload fires on every 31st tick. Today the same sequence leaves any binding on AutoReloadCounter frozen at its first value, and there is no countdown at all.

The timer now writes AutoReloadCounter through the property for both the reset and the increment, and calls the helper after either one. AutoLoadGamesList calls the helper right after taking its timer number, so the countdown is correct before the first tick. When the timer stops because auto reload was switched off or App.NetworkError is set, it sets NextReloadInSeconds to 0 alongside clearing the flag. That hides the countdown once nothing is counting any more. The early return for a superseded timer stays silent, because the newer timer has already set its own value.

ViewIsDisappearing now resets through AutoReloadCounter instead of the field and sets NextReloadInSeconds to 0. Its comment about the missing change notification becomes false and has to be rewritten. This is the one behaviour that existing bindings can notice: AutoReloadCounter now raises change notifications on every tick and on disappearing. That is exactly what the property was declared for. Nothing else about the loading flow changes. The same calls, the same cache writes and the same no-games-grid decision happen in the same order.

One edge case is overlapping loads. The timer does not await LoadGamesList, and pull-to-reload can start another load while one is in flight. Both write the same source field. Timer callbacks and the message handler run on the main thread, but awaits inside LoadGameItems can still interleave. So in the rare overlap, the status may describe the load that recorded its source last rather than the one that called the status method. That risk is small and self-correcting on the next load, so I don't add a lock or pass the source around.

A test should fake IRESTService and the connectivity state and pin down several things. A successful server load yields "Updated" with IsShowingStaleData false. An offline load with cached items yields the "Offline - games from" text and IsShowingStaleData true. An offline load with an empty cache yields "Offline - no saved games" and false. A null server result ends in "Update failed". With RefreshIntervall = 30, the countdown should read 31 at timer start, 30 after one tick, and 31 again after the reload tick. It should drop to 0 once AutoReloadisEnabled is cleared or the page disappears.

@@ -46,6 +46,22 @@
         // The number of the newest auto reload timer; an older one stops on its next tick.
         private int autoReloadTimer;
 
+        // Where the games of the latest load came from, so the status line can tell the user.
+        private enum GameListSource
+        {
+            None,
+            Server,
+            FreshCache,
+            Offline,
+            NetworkError
+        }
+
+        // Set by LoadGameItems for every load; None means the load failed before a source was known.
+        private GameListSource lastLoadSource = GameListSource.None;
+
+        // When the games were last loaded from the server, or null while no server load succeeded.
+        private DateTime? lastServerUpdate;
+
         public CombiTip2PageModel(IDatabase database, IRESTService restService, IUserDialogs userDialogs,
             IFavoritService favoritService, IBillingService billingService, ILastGoalStatsService lastGoalStatsService,
             IMinuteStatsService minuteStatsService) : base(favoritService, billingService, restService,
@@ -148,6 +164,49 @@
                 RaisePropertyChanged("IsInitView");
             }
         }
+
+        private bool isShowingStaleData { get; set; }
+
+        // True while the games on screen did not come from a successful server load or a still
+        // valid cache, e.g. when offline.
+        public bool IsShowingStaleData
+        {
+            get => isShowingStaleData;
+            set
+            {
+                isShowingStaleData = value;
+                RaisePropertyChanged("IsShowingStaleData");
+            }
+        }
+
+        private string lastUpdatedText { get; set; } = string.Empty;
+
+        // Tells where the shown games came from and when they were last loaded from the server.
+        public string LastUpdatedText
+        {
+            get => lastUpdatedText;
+            set
+            {
+                lastUpdatedText = value;
+                RaisePropertyChanged("LastUpdatedText");
+            }
+        }
+
+        private int nextReloadInSeconds { get; set; }
+
+        // Seconds until the auto reload timer loads the games again; 0 while no timer is counting.
+        public int NextReloadInSeconds
+        {
+            get => nextReloadInSeconds;
+            set
+            {
+                nextReloadInSeconds = value;
+                RaisePropertyChanged("NextReloadInSeconds");
+                RaisePropertyChanged("IsVisibleReloadCountdown");
+            }
+        }
+
+        public bool IsVisibleReloadCountdown => NextReloadInSeconds > 0;
 
         public GameItem SelectedGameItem
         {
@@ -405,9 +464,10 @@
             ViewIsDisappearing(object sender, EventArgs e) //View is Dissapearing verwendet um den AutoReloadTimer es zu setzen
         {
             AutoReloadisEnabled = false;
-            // The backing field is set directly, so no change notification is raised for
-            // AutoReloadCounter.
-            autoReloadCounter = 0;
+            // The reset goes through the property so a bound countdown follows it, and no
+            // countdown is shown while the page is away.
+            AutoReloadCounter = 0;
+            NextReloadInSeconds = 0;
         }
 
         protected override
@@ -430,6 +490,8 @@
                 IsVisibleNoGamesGrid = true;
             }
 
+            UpdateReloadStatus(items?.Count > 0);
+
             UserDialogs.Instance
                 .HideLoading();
         }
@@ -439,6 +501,7 @@
             // With a one-second tick and RefreshIntervall = 30, a reload fires on every 31st tick,
             // because the counter counts 0 through 30 before it resets.
             int timer = ++autoReloadTimer;
+            UpdateNextReload();
             Device.StartTimer(new TimeSpan(0, 0, 1),
                 () => //Zeitspanne vom 1 Sekunde. Ruft alle 1 Sekunde die folgende Methode auf
                 {
@@ -450,8 +513,9 @@
                     if (!AutoReloadisEnabled || App.NetworkError)
                     {
                         // The flag is cleared on a network error too, so both the flag and the
-                        // timer end up stopped.
+                        // timer end up stopped. No countdown is shown once nothing counts.
                         AutoReloadisEnabled = false;
+                        NextReloadInSeconds = 0;
                         return false;
                     }
 
@@ -459,7 +523,8 @@
                     // ansonsten weiter zählen autoReloadCounter++. Schaltet den Timer wieder an.
                     if (autoReloadCounter >= restConfig.RefreshIntervall)
                     {
-                        autoReloadCounter = 0;
+                        // The counter goes through the property so a bound countdown follows it.
+                        AutoReloadCounter = 0;
 
                         // This call is not awaited. The timer keeps ticking while the load runs,
                         // and any fault in the task is not observed here.
@@ -467,14 +532,66 @@
                     }
                     else
                     {
-                        autoReloadCounter++;
-                    }
+                        AutoReloadCounter++;
+                    }
+
+                    UpdateNextReload();
 
 
                     return true; // return true to repeat counting, false to stop timer
                 });
         }
 
+        //Berechnet die Sekunden bis zum nächsten automatischen Neuladen aus dem aktuellen Zählerstand
+        private void UpdateNextReload()
+        {
+            // The reload fires on the tick that finds the counter at RefreshIntervall, one tick
+            // after the counter reached it, hence the extra second.
+            NextReloadInSeconds = Math.Max(0, restConfig.RefreshIntervall - autoReloadCounter + 1);
+        }
+
+        //Setzt die Statuszeile: woher die Spiele kommen und wann sie zuletzt vom Server geladen wurden
+        private void UpdateReloadStatus(bool hasItems)
+        {
+            var lastUpdate = lastServerUpdate.HasValue
+                ? lastServerUpdate.Value.ToString("HH:mm")
+                : null;
+
+            switch (lastLoadSource)
+            {
+                case GameListSource.Server:
+                case GameListSource.FreshCache:
+                    IsShowingStaleData = false;
+                    LastUpdatedText = lastServerUpdate.HasValue
+                        ? "Updated " + lastUpdate
+                        : "Showing saved games";
+                    break;
+                case GameListSource.Offline:
+                    // Only games that are actually on screen count as stale; an empty list shows
+                    // the no-games grid instead.
+                    IsShowingStaleData = hasItems;
+                    if (!hasItems)
+                        LastUpdatedText = "Offline - no saved games";
+                    else if (lastServerUpdate.HasValue)
+                        LastUpdatedText = "Offline - games from " + lastUpdate;
+                    else
+                        LastUpdatedText = "Offline - showing saved games";
+                    break;
+                case GameListSource.NetworkError:
+                    IsShowingStaleData = hasItems;
+                    LastUpdatedText = lastServerUpdate.HasValue
+                        ? "Server not reachable - last update " + lastUpdate
+                        : "Server not reachable";
+                    break;
+                default:
+                    IsShowingStaleData = hasItems;
+                    LastUpdatedText = lastServerUpdate.HasValue
+                        ? "Update failed - last update " + lastUpdate
+                        : "Update failed";
+                    break;
+            }
+        }
+
         //Ruft eine REST API auf
         protected virtual async Task<List<GameItem>> RestService()
         {
@@ -485,6 +602,8 @@
         private async Task<List<GameItem>> LoadGameItems()
         {
             var liveGameItems = new List<GameItem>();
+            // Stays None if the load throws before any source succeeded.
+            lastLoadSource = GameListSource.None;
 
             try
             {
@@ -513,12 +632,18 @@
                                 CacheManager.ClearCache(
                                     cacheKeyName); //falls die antwort keine Spiele enttält (wenn es eigentlich spiele geben sollte)
 
+                            // Only reached once the Count access succeeded, so a null list never
+                            // counts as a server load.
+                            lastServerUpdate = DateTime.Now;
+                            lastLoadSource = GameListSource.Server;
+
                             Console.WriteLine("===============================");
                             Console.WriteLine("Live GameData from SERVER");
                             Console.WriteLine("===============================");
                         }
                         else
                         {
+                            lastLoadSource = GameListSource.NetworkError;
                             Console.WriteLine("===============================");
                             Console.WriteLine("NetworkError");
                             Console.WriteLine("===============================");
@@ -533,6 +658,8 @@
                             liveGameItems = JsonConvert.DeserializeObject<List<GameItem>>(jsonLiveGameData);
                         else
                             liveGameItems = new List<GameItem>();
+
+                        lastLoadSource = GameListSource.FreshCache;
                     }
                 }
                 else
@@ -542,6 +669,8 @@
                         liveGameItems = JsonConvert.DeserializeObject<List<GameItem>>(jsonLiveGameData);
                     else
                         liveGameItems = new List<GameItem>();
+
+                    lastLoadSource = GameListSource.Offline;
                 }
             }
             catch (Exception ex)
